When a delimited field does not convert to its column's type, the read fails with a bare conversion error. Nothing in it says which row, which column or which text was at fault, so in a large file the user has to hunt for one bad value by hand.

The error should say on which line the field begins, its position in the record, the column name, the type expected and the offending text, shortened if long. Line numbers should match a text editor, including after blank lines and quoted line breaks. The kind of exception must stay as it is, and so must every successful read.

Read fills a fresh _values array in a loop, and each field that the record has goes straight to Convert with its text and the column's Type. Nothing stands between that call and the caller of Read. If the text does not fit the type, the exception from the conversion leaves the loop as it is. The loop knows the ordinal and the column at that moment, and both are lost.

The line is a worse case, because the reader never knows it at all. ReadLine takes characters from _reader one by one and keeps no count. A row counter kept by the caller would not help much either: a record can hold line breaks inside quotes, and blank lines yield no record, so the number of rows read and the line in the file drift apart. The count has to be made where the characters are consumed.

So the need has two halves: count lines while reading, and use that count when a conversion fails. I put the first in a small ReadChar method and the second in ConvertField, which wraps the existing Convert. Convert itself stays static and unaware of positions, which seems right, since its job is one text and one type.

For the count, a CR LF pair must be one break, and so must a lone CR or a lone LF. The obvious way is to peek after a CR, as the record-ending branch already does. I prefer to remember whether the last character was a CR and to skip an LF that follows it. That needs no look ahead, and it works the same inside quotes, where CR and LF arrive as two separate turns of the loop, and at the end of a record, where the LF is swallowed on its own line.

All three places that consume a character then go through ReadChar. The one that takes the second quote of a doubled quote can never meet a line break, so it could stay on _reader.Read without harm. I still move it, because a single way of consuming input is easier to trust than a rule with an exception that the next person has to reason out again.

Next comes the question of which line to report. The start of the record is the simplest answer, but it misleads when a quoted note runs over several lines and the bad number comes after it. I record the line on which each field begins instead. _fieldLines is cleared and given the current line at the start of each ReadLine, and gets one more entry after every separator, so it has one entry for each field of the record.

The record that the constructor reads ahead needs a thought. It waits in _pending, and Read takes it before reading further, so the last record parsed is still that one when its fields are converted. _fieldLines therefore belongs to it without a second copy. A record that has fewer fields than there are columns is safe too: the loop only calls ConvertField when i is below record.Length, and the missing ones become DBNull.Value as before.

Take a comma-separated input with a header line Name,Amount, then A,10, then B,1O with a letter O, the second column being an Int32 named Amount. Under the present lines the first Read succeeds and the second lets the framework's FormatException through, probably with little more than a remark about the input string's format. Under the new lines the first Read gives the same row, and the second throws a FormatException whose message starts with "Line 3, field 2 ('Amount'): cannot read '1O' as Int32." and goes on with the framework's own sentence.

Now take CR LF breaks, a header on line 1, and a record that starts on line 2 with A, then a quoted field holding "two", a line break and "lines", then x in a third column of type Int32. _line is 2 when the first two fields begin. The CR inside the quotes moves it to 3, and the LF after it is not counted. The separator after the closing quote records 3 for the third field, so the message says line 3, field 3, which is where an editor shows the x. A count of records would have pointed at 2.

I keep the exception types because callers may catch them. FormatException, OverflowException and InvalidCastException are the ones that a text conversion probably raises, and each is rethrown as the same type with the first one as its inner exception. Folding them into one new type would be neater here and would break such a catch. Anything else passes through untouched, since I have no reason to claim it as a bad field. The message text does change, and that is the point of the work, but the earlier text is still at its end.

The offending text goes into the message, so its size matters. An unclosed quote can swallow a large part of the input into one field, and putting all of that into an error would bury the position. I cut the text at 40 characters with three dots after it, and turn CR and LF into spaces so that the message stays on one line. The field position is given from 1, next to the column name, because names made up for blank headers may mean little to someone who looks at the file.

One more option would be a public line number property, leaving the message alone. Callers most likely hold the reader through its base class, so they would not see such a member, and the people who need the position are those who read the error. Putting it in the message reaches them without any change elsewhere. TextConnection, which builds the reader from its command text, and CsvDataReader, which derives from it, go on compiling, as no constructor or signature they use changes.

Successful reads give what they give today. ReadChar returns exactly the character it took, so the parsing branches see the same input, and ConvertField returns whatever Convert returns. The state after a failure is also the same: _values is assigned before the loop, so a failed Read leaves it filled up to the bad field, and the input already stands after that record. I leave that as it is, because a caller may go on to the next row.

Tests should pin down the line number with LF, CR LF and lone CR breaks, after a blank line, and after a quoted line break in an earlier field of the same record. One should fail on the very first record with no header line, to cover the record read ahead, and expect line 1. Others should check that an Int32 overflow still surfaces as OverflowException with its inner exception set, and that a text of exactly 40 characters is shown whole while one of 41 is cut. The header comment also gains a sentence, since it sums up what Read does with each field.

@@ -3,7 +3,8 @@
  * that record names the columns; without them, it is kept back so the first Read returns it as
  * data, and blank names go to MakeUniqueNames. Defined columns add names and give the types by
  * position, otherwise each column is a string. Read converts each field to its column's type;
- * missing trailing fields become DBNull and extra fields are dropped.
+ * missing trailing fields become DBNull and extra fields are dropped. Text that does not convert
+ * throws, and the message gives the line, field and column where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 		/// A record read ahead by the constructor; Read takes it before reading further.
 		/// </summary>
 		private string[] _pending;
+		/// <summary>
+		/// The longest piece of a field's text that an error message shows.
+		/// </summary>
+		private const int MaxShownLength = 40;
+		/// <summary>
+		/// The line the next character is on, counted from 1. Line breaks inside quotes count too,
+		/// so it matches what a text editor shows.
+		/// </summary>
+		private int _line = 1;
+		/// <summary>
+		/// Whether the last character was a CR, so that an LF right after it is not counted again.
+		/// </summary>
+		private bool _afterCr;
+		/// <summary>
+		/// The line on which each field of the last record read begins. A pending record is the
+		/// last one read, so these are its lines until Read has taken it.
+		/// </summary>
+		private readonly List<int> _fieldLines = new List<int>();
 		private object[] _values;
 
 		/// <summary>
@@ -64,6 +83,19 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Takes the next character and keeps the line count. CR LF, a lone CR and a lone LF are
+		/// one break each.
+		/// </summary>
+		private int ReadChar()
+		{
+			int c = _reader.Read();
+			if (c == '\r' || c == '\n' && !_afterCr)
+				_line++;
+			_afterCr = c == '\r';
+			return c;
+		}
+
 		private string[] ReadLine()
 		{
 			// A null record means the input has ended.
@@ -74,9 +106,11 @@
 			// A quote turns quoting on anywhere in a field, not only at its start: x"y,z"w reads
 			// as xy,zw.
 			bool quoted = false;
+			_fieldLines.Clear();
+			_fieldLines.Add(_line);
 			while (true)
 			{
-				int c = _reader.Read();
+				int c = ReadChar();
 				// Inside quotes, separators and line breaks are kept, and a doubled quote adds one
 				// quote. Example: "a ""b"", c" becomes a "b", c. End of input inside quotes ends
 				// the record.
@@ -87,7 +121,7 @@
 					if (c != '"')
 						field.Append((char)c);
 					else if (_reader.Peek() == '"')
-						field.Append((char)_reader.Read());
+						field.Append((char)ReadChar());
 					else
 						quoted = false;
 				}
@@ -97,13 +131,15 @@
 				{
 					fields.Add(field.ToString());
 					field.Clear();
+					// The next field begins here, which may be some lines below the record's start.
+					_fieldLines.Add(_line);
 				}
 				else if (c < 0 || c == '\n' || c == '\r')
 				{
 					// A CR LF pair is taken as one break, so it does not leave an empty record
 					// behind.
 					if (c == '\r' && _reader.Peek() == '\n')
-						_reader.Read();
+						ReadChar();
 					break;
 				}
 				else
@@ -123,8 +159,45 @@
 				return false;
 			_values = new object[_columns.Length];
 			for (int i = 0; i < _columns.Length; i++)
-				_values[i] = i < record.Length ? Convert(record[i], _columns[i].Type) : DBNull.Value;
+				_values[i] = i < record.Length ? ConvertField(record[i], i) : DBNull.Value;
 			return true;
+		}
+
+		/// <summary>
+		/// Converts one field of the current record. A failure keeps its exception type, and its
+		/// message says where the text stands.
+		/// </summary>
+		private object ConvertField(string text, int ordinal)
+		{
+			try
+			{
+				return Convert(text, _columns[ordinal].Type);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(text, ordinal, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(text, ordinal, e), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeFailure(text, ordinal, e), e);
+			}
+		}
+
+		private string DescribeFailure(string text, int ordinal, Exception e)
+		{
+			// An unclosed quote can put much of the input into one field, so the text is kept
+			// short and on one line.
+			var shown = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (shown.Length > MaxShownLength)
+				shown = shown.Substring(0, MaxShownLength) + "...";
+			return string.Format(CultureInfo.InvariantCulture,
+				"Line {0}, field {1} ('{2}'): cannot read '{3}' as {4}. {5}",
+				_fieldLines[ordinal], ordinal + 1, _columns[ordinal].Name, shown,
+				_columns[ordinal].Type.Name, e.Message);
 		}
 
 		private static object Convert(string text, Type type)
